Raising an item's stars on the upgrade panel takes one press per level, so reaching the next promotion means pressing the same button over and over. Offer a handler for a single button that buys star-ups up to the next promotion level, at normal cost, stopping when a purchase is refused.

ButtLevel upgrades by exactly one level per call, and any type other than "jinjie" counts as a star-up. Promotions sit at levels 5, 10 and 15, so a player with plenty of material on a level 6 item has to press four times before the promotion at 10 comes up. The only bigger jump is MaxLv, which is paid in diamonds, so gold and material have no equivalent.

I add ButtLevelBlock, a public method that a button can be wired to, and have it call ButtLevel("shengxing") repeatedly. Adding up the cost and saving the final level in one go would be the alternative, but that would duplicate the payment and saving rules. Repeating the existing step keeps each level's price and bookkeeping where they are. ButtLevel relies on weaponStone and needStoneNum from the last UpdateWeapon; since it redraws after a successful upgrade, each further round should start from fresh values.

The target is the next multiple of five, with a level already on a multiple kept as its own target. Level 6 gives (5 / 5 + 1) * 5 = 10, so one press makes up to four star-ups, where today it makes one. Level 5 gives (4 / 5 + 1) * 5 = 5, so the loop never runs and books are not spent by accident. Level 0 gives 5 with or without the absolute value; level 20 stays at 20.

After every step I reread the stored level and stop if it has not risen. That covers short material, where ButtLevel opens its shortage popup, and probably short gold as well. Levels bought before the refusal are kept. Each star-up probably plays its own effect, so several may overlap briefly, which I accept. A test should pin level 6 ending at 10, level 5 staying put, and a run with material for only two steps ending two levels up with the popup open. The scene still needs a button hooked to the method.

@@ -4,7 +4,8 @@
  * name and portrait sprites and stat rows, then calls UpdateWeapon. UpdateWeapon reads the stored
  * level, fills current and next-level stats, and decides whether the next step is a star-up or, at
  * levels 5, 10 and 15, a promotion that consumes coloured books. ButtLevel spends gold and the
- * material counted in weaponStone, saves the new level and redraws. MaxLv buys a jump to a
+ * material counted in weaponStone, saves the new level and redraws. ButtLevelBlock repeats the
+ * star-up to the end of the current block of five levels. MaxLv buys a jump to a
  * multiple of five with diamonds. Levels and materials live in Loading or PlayerPrefs, so each
  * refresh rereads them.
  */
@@ -372,6 +373,28 @@
     }
 
     /// <summary>
+    /// Button handler that repeats the star-up until the next multiple of five, paying for each
+    /// level as a single press does. At a promotion level or at the cap it does nothing.
+    /// </summary>
+    public void ButtLevelBlock()
+    {
+        int lv = Loading.ReadLevel(weapon.name);
+        // Level 6 gives 10, level 0 gives 5, and a multiple of five gives itself.
+        int target = ((Mathf.Abs(lv - 1) / 5) + 1) * 5;
+        while (lv < target)
+        {
+            ButtLevel("shengxing");
+            int newLv = Loading.ReadLevel(weapon.name);
+            // An unchanged level means the step was refused, so the run ends here.
+            if (newLv <= lv)
+            {
+                return;
+            }
+            lv = newLv;
+        }
+    }
+
+    /// <summary>
     /// Upgrades by one level. type "jinjie" marks a promotion and any other value a star-up. It
     /// relies on weaponStone and needStoneNum as left by the last UpdateWeapon, so UpdateWeapon
     /// must have run since the level last changed. When material is short it only opens a shortage
